After the last roll, the game-over panel offers "treasure again". Clicking it only asks the server to enter the map again. Nothing in this window clears the finished round.

If the same window carries on into the new round, which its singleton setup suggests, several things are wrong:
- the game-over panel stays up;
- the dice ignore clicks;
- the roll counter still shows 0;
- the coin and diamond totals and labels carry the old amounts;
- the old award icons stay on screen, and new items fill the slots after the old ones.

A retry should start from the same clean state as a freshly opened hunt.

Today the whole starting state of a hunt is set in OnStart. It hides the reward panel and the "C/Over" game-over panel, sets both counter labels to 0 and puts _restDices at the local value 5 with its label. The fields behind the counters, _goldCount, _diamondCount and _itemEatsCount, start at 0 only because they are fresh fields. _shaiziClickCount and the icon references likewise start at their field defaults. None of this is ever set back.

_OnTreasureAgainClick plays the button sound and calls TreasureManager.RequestEnterMap with the current map id, and does nothing else here. When the map is entered, TreasureManager opens the window through the singleton instance. An Open on an already created window probably does not run OnStart again, so the previous round's values remain.

The dice are the clearest failure. The last roll's click raises _shaiziClickCount to 1. OnUnShowItemIcon sees _restDices at 0 and opens the game-over panel instead of starting _PlayShaiziRotAnim, so the counter is never put back to 0. After a retry, the first dice click raises it to 2, and the guard `_shaiziClickCount > 1` returns at once. No sound plays and no CastShaiziCmd goes out, so the new round cannot be played at all. Even with the counter fixed, _restDices would still be 0 until a server reply arrives. No reply comes without a request, so the click would send nothing.

The totals are wrong as well. Say the finished round collected 120 gold, 30 diamonds and two items. After a retry, the next gold award of 50 goes into _goldCount, and _DestroyGoldIcon then writes 170 to "TL/LB-Coin" instead of 50. With _itemEatsCount still at 2, the next item lands at "ItemPos3" instead of "ItemPos1". The two old item icons stay where they flew, because the item tween keeps its icon rather than destroying it.

My plan is to gather every reset into one private method for the round's state. OnStart calls it in place of its inline setup, and _OnTreasureAgainClick calls it before sending the enter-map request. A single method means the first open and a retry cannot drift apart again. It also keeps the "just fixed" local value of 5 and its comment in one spot.

I considered resetting only _shaiziClickCount in the retry handler, since that alone unblocks the dice. That would leave the wrong totals and the stale icons, and the roll label would still read 0. I also considered hooking the reset into the window's opening path. This class shows no override for that, and I would rather not rely on how the base window behaves on a repeated Open. The retry click is the one moment this file knows a new round begins.

Award icons need care. OnShowItemIcon instantiates every award icon under "C" and names it "Item" plus the award id, so item, gold and diamond icons all share that prefix. Destroying only the entries in _itemIcons would miss items beyond the fourth. Those overwrite the last array entry while the older icon stays at the last slot, so the older one is no longer referenced. I therefore walk the direct children of "C" and destroy every one whose name starts with "Item". Object.Destroy is deferred to the end of the frame, so destroying inside the foreach over the transform is safe.

The other direct children are the "C/C" reward panel, "C/Over", the labels named "LB-…" and the chest-opening effects that OnFlyingEnd instantiates under "C". None of them start with "Item". I then clear the _itemIcons entries and set _goldIcon, _diamondIcon and _awardConfig to null.

Pending timers are an edge case. The game-over panel opens in the same call that starts the last gold or diamond tween. A fast retry can therefore run before _DestroyGoldIcon or _DestroyDiamondIcon fires. With the reference set to null by the reset, the delayed call skips its null-guarded destroy and writes _goldCount or _diamondCount, which are now 0. The label ends at 0 either way. The item tween's OnComplete only writes _restDices to the roll label. If it fires after the reset, it writes the reset value, so it does no harm.

In OnStart the icon scan finds no "Item" children and the array is all null, so the first open behaves as before. Both panels end hidden, both labels read 0, and the roll label reads 5. The only visible difference in OnStart is that the reward panel is hidden after the buttons are registered rather than before. No button lives inside "C/C", so that order does not matter. The reset also puts the dice animator back to its idle state "number01_2" when the animator exists, the same idle pose _PlayShaiziRotAnim shows. Otherwise the dice would keep the last roll's result face. The result music that started at game over is left alone, because nothing in this window restarts the hunt music.

Several comments become false and need rewording: the note on the running totals, the note in _OnShaiziClick that only _PlayShaiziRotAnim re-arms the dice, and the note in OnUnShowItemIcon that the dice stay blocked after the last roll. Each should say that a retry also resets that state.

A test should finish a round with some gold, diamonds and at least one item, then press retry. It should check that the game-over and reward panels are hidden, the labels read 0, 0 and 5, and no "Item" children remain under "C". It should then check that one dice click sends exactly one cast request. A second case should press retry inside the 500 ms window before a delayed gold destroy and confirm that the coin label still ends at 0. A third should confirm that the first item after a retry flies to "ItemPos1".

@@ -28,8 +28,8 @@
     private int _itemEatsCount;
 
     /// <summary>
-    /// Running totals; they grow in OnUnShowItemIcon, but the labels only catch up when the flying
-    /// icon is destroyed.
+    /// Running totals for the current round; they grow in OnUnShowItemIcon, but the labels only
+    /// catch up when the flying icon is destroyed. _ResetRound sets them back to 0.
     /// </summary>
     private int _goldCount;
     private int _diamondCount;
@@ -70,26 +70,15 @@
 
         _shaiziAnimator = Find("BR/BTN-Treasure/Treasure_Item_shaizi/Treasure_Item_shaizi").GetComponent<Animator>();
         _rewardPanel = Find("C/C");
-        // Hidden until an award is shown.
-        _rewardPanel.SetActive(false);
-
         Register("TR/BTN-Quit").onClick += _OnOpenQuitNotifyClick;
         Register("BR/BTN-Treasure").onClick += _OnShaiziClick;
         Register("C/Over/BTN-TreasureAgain").onClick += _OnTreasureAgainClick;
         Register("C/Over/BTN-Return").onClick += _OnQuitClick;
-        // The game-over panel with retry and return buttons stays hidden until the rolls run out.
-        Find("C/Over").SetActive(false);
-
-        _SetCoinCount(0);
-        _SetDiamondCount(0);
-
         // The portrait comes from the first team member's config id; an id outside the table gives
         // a null sprite name.
         _SetCharacterIcon(_GetCharacterIcon(ConfigPlayerDataMgr.Get(Singleton<User>.Instance.FindTeamPlayerId(1)).id));
 
-        // Local starting value until the first server reply overwrites it in OnCastShaizi.
-        _restDices = 5; // just fixed
-        _SetShaiziRestCount(_restDices);
+        _ResetRound();
     }
 
     /// <summary>
@@ -134,8 +123,8 @@
     /// <param name="go">Go.</param>
     private void _OnShaiziClick(GameObject go)
     {
-        // Only the first click after re-arming gets through; _PlayShaiziRotAnim resets the counter
-        // to 0. So with clicks at counts 1, 2 and 3 during one roll, only the first plays the
+        // Only the first click after re-arming gets through; _PlayShaiziRotAnim and _ResetRound
+        // reset the counter to 0. So with clicks at counts 1, 2 and 3 during one roll, only the first plays the
         // sound and effect and may send a request.
         _shaiziClickCount++;
         if (_shaiziClickCount > 1)
@@ -195,7 +184,58 @@
     private void _OnTreasureAgainClick(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
+        // The finished round's state would otherwise carry into the new one and keep the dice blocked.
+        _ResetRound();
         TreasureManager.RequestEnterMap(TreasureManager.mapId);
+    }
+
+    /// <summary>
+    /// 重置本轮寻宝状态
+    /// </summary>
+    private void _ResetRound()
+    {
+        // Every award icon is created under "C" as "Item" plus its id, including items past the
+        // fourth that are no longer referenced and coin or diamond icons still waiting for their
+        // delayed destroy.
+        foreach (Transform child in Find("C").transform)
+        {
+            if (child.name.StartsWith("Item"))
+            {
+                Object.Destroy(child.gameObject);
+            }
+        }
+
+        for (int i = 0; i < _itemIcons.Length; i++)
+        {
+            _itemIcons[i] = null;
+        }
+
+        // A pending _DestroyGoldIcon or _DestroyDiamondIcon then only refreshes its label.
+        _goldIcon = null;
+        _diamondIcon = null;
+        _awardConfig = null;
+
+        _itemEatsCount = 0;
+        _goldCount = 0;
+        _diamondCount = 0;
+        _SetCoinCount(_goldCount);
+        _SetDiamondCount(_diamondCount);
+
+        // Hidden until an award is shown.
+        _rewardPanel.SetActive(false);
+        // The game-over panel with retry and return buttons stays hidden until the rolls run out.
+        Find("C/Over").SetActive(false);
+
+        // Local starting value until the first server reply overwrites it in OnCastShaizi.
+        _restDices = 5; // just fixed
+        _SetShaiziRestCount(_restDices);
+
+        // Back to the idle pose, and re-arms _OnShaiziClick for the first roll.
+        if (null != _shaiziAnimator)
+        {
+            _shaiziAnimator.CrossFade("number01_2", 0f);
+        }
+        _shaiziClickCount = 0;
     }
 
     /// <summary>
@@ -422,7 +462,7 @@
 
         // With rolls left, the dice re-arm after the 0.5 s delay. Otherwise the music switches and
         // the game-over panel opens, and the click counter stays above 1, so the dice stay
-        // blocked.
+        // blocked until a retry resets the round.
         if (_restDices > 0)
         {
             StartCoroutine(_PlayShaiziRotAnim());
